Every character that throws stars waits the same three seconds between shots, because the cooldown is fixed for all of them. A fast, weak enemy and a slow, heavy one cannot be told apart by their rate of fire, and nothing outside can find out how long a character still has to wait. Let whoever creates a projectile manager choose its cooldown in milliseconds, refusing negative or meaningless lengths. Also let other code read the time left and whether firing is still locked by the cooldown. Managers created without a length must keep today's three seconds.

The cooldown is a constant, FireCooldown, set to 3000 milliseconds, and both branches of the timer in Update compare against it. The manager, though, is a per-character object: its constructor takes a Character and stores it as Owner, and _currentTime and _canFire are instance fields. So the lock and the clock already belong to one character, while the length of the wait belongs to the class. That mismatch is the whole cause: no creator can make one thrower quicker than another without changing all of them.

The second gap is that the state of the wait is private. Once a shot sets _canFire to false, only the manager knows that it is locked and how far _currentTime has got. A cooldown indicator, or an AI state that would rather move than stand and wait, would have to keep a second clock of its own, and that clock could drift from the real one.

I want the length to come in when the manager is built and stay fixed afterwards. A public settable field would fit DeletedProjectiles and Owner, which are already open, but it would let the length change halfway through a wait and would leave no natural point at which to refuse a bad number. A constructor argument stored in a readonly field avoids both. The character factory creates the manager with only a character, so that form has to remain; I keep it as a real constructor that passes on the default rather than giving the new argument a default value, which also keeps the one-argument signature for anything already compiled against it.

With the default, the timer behaves as it does now, since the same 3000 reaches the same two comparisons. Take updates of 16 milliseconds each. After a shot, 187 updates bring _currentTime to 2992 and the 188th brings it to 3008; the 189th finds it at or above the limit, sets _canFire to true and resets the clock. That holds under the present lines and under the new ones for a manager built from a character alone.

Now take a creator that wants one second. Today there is no way to ask for it. With 1000 passed in, the 63rd update brings the clock to 1008 and the 64th unlocks firing. Reading the time left after the first update gives 984, and before any shot it gives 0, because an unlocked manager has nothing to wait for.

That example shows a trap in exposing only the remaining time. Reaching the limit and unlocking happen in different updates, so after the 63rd update the subtraction gives minus 8 while _canFire is still false. I clamp the result to 0, but a caller that treats 0 as ready would be one update early. Moving the unlock forward would cure that, yet it would also shorten the wait every character has now, which nobody is asking for. So I expose the lock itself as a separate boolean and say in the comment on the remaining time that it can read 0 just before firing unlocks. Neither value speaks about stunning: the header says that a stunned firer is refused as well, so the boolean should be named and described as the cooldown only, not as permission to fire.

The range of lengths needs a decision. Zero is sensible: the first update after a shot finds 0 at or above 0 and unlocks, so the thrower is held back only until the next update. A negative length would act exactly like zero, which hides a mistake, so I refuse it. Not-a-number is worse, because both comparisons against it are false and the manager would stay locked for good after one shot. Both get an ArgumentOutOfRangeException before anything is stored, and that needs the System namespace, which also supplies Math for the clamp.

The comments have to follow. The one on the constant should say that it is only the default, and the header should mention that the length can be chosen and the wait observed. I leave alone the way time is added up, including its use of the Milliseconds component of the elapsed time, since changing it would alter timing for existing characters and is a separate question.

Tests should pin the default first: with 16 millisecond updates, still locked after 188 and unlocked after 189. The same check at 1000 should give 63 and 64, with the remaining time at 0 and the lock still reported after the 63rd. Two managers with different lengths should unlock independently. A length of zero should unlock on the next update, and both minus one and not-a-number should throw.

@@ -2,8 +2,11 @@
  * Fires throwing stars for one character, with a cooldown between shots. Fire returns early while
  * the firer is stunned or while firing is locked; otherwise it creates an Arrow, tracks it and
  * locks firing. Each Update moves every live projectile, drops those listed in DeletedProjectiles,
- * and advances the cooldown timer until firing unlocks.
+ * and advances the cooldown timer until firing unlocks. The cooldown lasts three seconds unless the
+ * creator of the manager chooses another length. Other code can read the time left and whether the
+ * cooldown still locks firing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +17,15 @@
     {
         #region Fields
         /// <summary>
+        /// The cooldown of a manager whose creator chooses none.
         /// The value is in milliseconds, so 3000 is three seconds.
         /// </summary>
-        const float FireCooldown = 3000;
+        const float DefaultFireCooldown = 3000;
+
+        /// <summary>
+        /// How long this manager locks firing after a shot, in milliseconds.
+        /// </summary>
+        readonly float _fireCooldown;
 
         readonly IList<Arrow> _projectiles;
         public IList<Arrow> DeletedProjectiles;
@@ -30,8 +39,25 @@
         #region Constructor
 
         public ProjectileManager(Character character)
+            : this(character, DefaultFireCooldown)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own cooldown.
+        /// </summary>
+        /// <param name="character">The character that throws the stars.</param>
+        /// <param name="fireCooldown">
+        /// The wait after each shot in milliseconds. Zero unlocks firing on the next update.
+        /// </param>
+        public ProjectileManager(Character character, float fireCooldown)
+        {
+            // NaN would fail both comparisons of the timer and lock firing for good.
+            if (float.IsNaN(fireCooldown) || fireCooldown < 0)
+                throw new ArgumentOutOfRangeException("fireCooldown", "The cooldown must be zero or more milliseconds.");
+
             Owner = character;
+            _fireCooldown = fireCooldown;
             _projectiles = new List<Arrow>();
         }
 
@@ -48,6 +74,24 @@
             var arrow = new Arrow(this, "NinjaStar2", firer, firee);
             _projectiles.Add(arrow);
             _canFire = false; //! disables dude on fire cooldown
+        }
+
+        /// <summary>
+        /// True from a shot until the cooldown unlocks firing again. Says nothing about stunning.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return !_canFire; }
+        }
+
+        /// <summary>
+        /// The cooldown time left in milliseconds, or zero when firing is not locked.
+        /// It can already be zero in the last update before firing unlocks; use IsCoolingDown
+        /// to find out about the lock itself.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return _canFire ? 0 : Math.Max(0, _fireCooldown - _currentTime); }
         }
 
         public static void GetPlayers()
@@ -70,12 +114,12 @@
             }
 
             //  TIMER for dude on Cooldown.
-             if (_currentTime >= FireCooldown && !_canFire) //!changing to dude to dude on fire cooldown
+             if (_currentTime >= _fireCooldown && !_canFire) //!changing to dude to dude on fire cooldown
              {
                  _canFire = true;
                  _currentTime = 0;
              }
-             else if (_currentTime < FireCooldown && !_canFire) //!Okay until dude
+             else if (_currentTime < _fireCooldown && !_canFire) //!Okay until dude
              {
                  _currentTime += gameTime.ElapsedGameTime.Milliseconds;
              }
